Syncing the global hotkey does needless work: it looks at every shortcut in the user's Start Menu and starts Windows Script Host even when no shortcut is named after the running executable. Make that case cheap, while the shortcuts that get or lose the hotkey stay the same.

ApplyHotkey creates the WScript.Shell object first and only then pulls paths from EnumerateShortcuts. That method asks for every "*.lnk" file under the Start Menu folder, in all subfolders, and discards most of them by comparing names in managed code. It also recomputes the executable's base name on each pass of the loop, although that never changes. The main window's view model calls Sync with the stored GlobalOpenHotKey, so this cost probably falls on the interactive side of the application, where a COM activation with no purpose is worth avoiding.

Both causes have small remedies. The name is known before the walk, so I can put it in the search pattern and let the file system search reject the other files. The name test needs no COM at all, so I can collect the candidates into a list first and return when it is empty, before Activator.CreateInstance runs. I considered merely hoisting the base name out of the loop, but that would still build a path string for every shortcut and still start the script host. Keeping the result between calls is less attractive, because shortcuts can be added or removed while the application runs.

Take App.exe and a Start Menu with 200 shortcuts, none called App.lnk. Today GetFiles returns 200 paths, the loop strips the extension 400 times, and a WScript.Shell object is created and released without ever being handed to ShortcutTargetsFile. With the new order the pattern is "App.lnk", the array is empty, and no COM object is created. If App.lnk exists in two subfolders, both paths are candidates before and after, and both still go through the target check.

I keep the name comparison after the search, since a Windows pattern can also match a file's short 8.3 name. An exception during the walk still leaves the method as before, only now there is no COM object to release, and Sync swallows it according to the header. That header says one COM object is created, which becomes at most one. A test should pin that a same-named shortcut in a nested folder is still found regardless of case, that differently named ones are not returned, and that an executable with no candidates leaves every shortcut file untouched.

@@ -1,7 +1,7 @@
 /*
  * Turns a shortcut string typed in the UI into the WScript.Shell hotkey format and writes it onto
  * the user's Start Menu shortcuts for the running executable. Sync parses first and then applies,
- * and it swallows any exception. ApplyHotkey creates one WScript.Shell COM object and collects the
+ * and it swallows any exception. ApplyHotkey creates at most one WScript.Shell COM object and collects the
  * .lnk files whose name and target file name both match the executable. It gives the hotkey to the
  * first match that is not directly inside a Startup folder and clears it on all others. Input that
  * cannot be parsed becomes an empty string, which clears the hotkey on every matching shortcut.
@@ -56,10 +56,18 @@
                 return;
             }
 
+            // Collected before the COM object exists, so a Start Menu without a shortcut named
+            // after the exe never starts WScript.Shell.
+            List<string> candidates = EnumerateShortcuts(exeName).ToList();
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
             object wsh = Activator.CreateInstance(wshType);
             try
             {
-                var matchingShortcuts = EnumerateShortcuts(exeName)
+                var matchingShortcuts = candidates
                     .Where(lnkPath => ShortcutTargetsFile(wsh, lnkPath, exeName))
                     .ToList();
 
@@ -117,13 +125,13 @@
                 yield break;
             }
 
-            // Searches all subfolders and matches by file name against the exe name without its
-            // extension. Each candidate is then filtered again by its target path.
-            foreach (string path in Directory.GetFiles(programs, "*.lnk", SearchOption.AllDirectories))
-            {
-                // Both sides lose their extension, so "App.exe" matches "App.lnk" in any subfolder
-                // of the Start Menu.
-                if (string.Equals(Path.GetFileNameWithoutExtension(path), Path.GetFileNameWithoutExtension(exeInnovationName), StringComparison.OrdinalIgnoreCase))
+            // Searches all subfolders, but only for the exe's own name, so "App.exe" asks for
+            // "App.lnk". Each candidate is then filtered again by its target path.
+            string baseName = Path.GetFileNameWithoutExtension(exeInnovationName);
+            foreach (string path in Directory.GetFiles(programs, baseName + ".lnk", SearchOption.AllDirectories))
+            {
+                // The pattern can also match a short 8.3 name, so the real name is compared too.
+                if (string.Equals(Path.GetFileNameWithoutExtension(path), baseName, StringComparison.OrdinalIgnoreCase))
                 {
                     yield return path;
                 }
